A ranking entry carries an id, but nothing on the entry says whose id it is. In some entries it is a person's, in others an alliance's, and title entries have none and simply read as 0. Code that opens a profile or looks for the player's own row has to know from elsewhere which kind it is handling, and equal numbers from the two id spaces look like a match. An entry should be able to say what its id refers to, and answer whether it belongs to a given person or alliance. Existing ways of building and reading entries must keep working.

The class flattens several server records into one shape, and that is where the information gets lost. The constructor for DominanceRanking takes its id from rankingData.person.id, the arena one does the same, and the one for DominanceAllianceRanking takes rankingData.alliance.id. All three land in the same private long id, and the public ID property hands it back without any hint of its origin. At the moment of construction the class knows exactly which kind of id it has, and it throws that knowledge away.

The title constructor adds a third case. It sets type, rank and offset and never touches id, so ID reads as 0. A reader cannot tell that 0 apart from a real value without knowing how the row was made. The summary comment says there is no id, but no member of the object says so.

This matters because of how the entries are used. The shared list base compares its own MyID with rankInfo.ID, and several lists cast rankData.ID to int and pass it to Profile.Show. Those callers are probably right today because each list deals in one kind of row, but that safety rests on convention in each list rather than on anything the entry can confirm.

Two concrete inputs show the gap. Take an arena record whose person id is 42 and an alliance record whose alliance id is also 42. Under the present lines both give ID 42, and a comparison with 42 succeeds for both. Under the new lines ID is still 42 for both, but Owner is Person for the first and Alliance for the second, BelongsToPerson(42) is true only for the first, and BelongsToAlliance(42) is true only for the second. For a title built with type 2 and rank 10, ID is 0 and Offset is 10 before and after. Comparing that ID with 0 matches, whereas BelongsToPerson(0) is false because its Owner is None.

So I record the kind next to the id, as an OwnerKind with four values. Person and Alliance are the obvious ones. None is for title entries, which have no id by design. Unknown is for the five-argument constructor, which receives a bare number and has no means of knowing what it stands for. I put Unknown first so that it is the default value: any construction path that says nothing about the owner then reports that honestly instead of claiming a person by accident.

I considered inferring the kind from what is already stored, for example treating 0 as no owner, or leaning on type. Neither holds up. The id value cannot separate a person from an alliance, and type is the award type, which the dominance record and the alliance record both fill from award_type, while arena entries leave it at 0. Deriving the kind from the subclass would not work either, since plain RankingData objects are built directly from server records. The constructor is the one place where the answer is certain.

Code that builds entries from explicit values should be able to state the kind too, so I add a six-argument constructor that takes the owner kind right after the id and delegates the rest to the existing five-argument one. I prefer an additional overload to an optional parameter on the old constructor because the existing signature stays exactly as it is, and the differing argument count means no present call can become ambiguous. The person and alliance subclasses probably go through one of the existing constructors. If they use the five-argument form they will report Unknown until they pass a kind, which still has to be checked and can follow separately.

For reading, the raw Owner property is enough in principle, but the comparison is what callers actually need, and writing it by hand invites forgetting one half of it. BelongsToPerson and BelongsToAlliance each check the kind and the number together. An Unknown entry answers false to both, even if the number matches, because a yes would be a guess. HasKnownOwner covers the remaining question, whether the ID can be looked up at all, and is false for both None and Unknown.

Nothing that exists today changes its result. ID keeps returning the same number for every way of building an entry, and the new assignments write only the new field. Since ID is untouched, the lists keep comparing and casting as they do now, and each can move to the new questions when someone works on it. I also extend the header comment, because the entry now holds one more fact than it describes.

A test should build one entry from each server record and from the title form and check Owner for each: Person for the dominance, arena and member records, Alliance for the alliance record, None for the title. It should pin the shared number case with 42 in both directions, and the title entry answering false for 0. It should also check that the five-argument form gives Unknown and false from HasKnownOwner, and that the six-argument form keeps id, type, rank, point and offset in their right places, since five of its six arguments are plain numbers and easy to swap.

@@ -1,13 +1,29 @@
 /*
  * Common ranking entry holding id, award type, rank, point and paging offset. It can be built from
  * each server ranking record or from explicit values, and ConvPointTime renders the point as an
- * elapsed time.
+ * elapsed time. Each entry also records whether its id names a person, an alliance or nothing.
  */
 using Sisters;
 
 
 public class RankingData
 {
+    /// <summary>
+    /// What the id of an entry refers to.
+    /// </summary>
+    public enum OwnerKind
+    {
+        /// <summary>Built from explicit values without saying whose id it is.</summary>
+        Unknown,
+        /// <summary>The entry carries no id, as a title entry does.</summary>
+        None,
+        /// <summary>The id is a person id.</summary>
+        Person,
+        /// <summary>The id is an alliance id.</summary>
+        Alliance,
+    }
+
+    private OwnerKind owner;
     private long id;
     private int type;
     private int rank;
@@ -23,9 +39,19 @@
         this.offset = offset;
     }
 
+    /// <summary>
+    /// Same as the explicit form above, with the caller also stating whose id it passes.
+    /// </summary>
+    public RankingData(long id, OwnerKind owner, int type, int rank, int point, int offset)
+        : this(id, type, rank, point, offset)
+    {
+        this.owner = owner;
+    }
+
     public RankingData(DominanceRanking rankingData)
     {
         id = rankingData.person.id;
+        owner = OwnerKind.Person;
         type = (int)rankingData.award_type;
         rank = rankingData.rank;
         point = rankingData.point;
@@ -39,6 +65,7 @@
     public RankingData(ArenaRanking rankingData)
     {
         id = rankingData.person.id;
+        owner = OwnerKind.Person;
         rank = rankingData.rank;
         point = rankingData.score;
         offset = rankingData.offset;
@@ -48,6 +75,7 @@
     public RankingData(DominanceAllianceRanking rankingData)
     {
         id = rankingData.alliance.id;
+        owner = OwnerKind.Alliance;
         type = (int)rankingData.award_type;
         rank = rankingData.rank;
         point = rankingData.point;
@@ -62,6 +90,7 @@
         this.type = type;
         this.rank = rank;
         this.offset = rank;
+        this.owner = OwnerKind.None;
     }
 
     /// <summary>
@@ -74,9 +103,37 @@
         this.rank = rank;
         point = rankingData.point;
         offset = rank;
+        owner = OwnerKind.Person;
     }
 
 
+    /// <summary>
+    /// True when the id is known to name a person or an alliance, so it can be looked up. False
+    /// for entries without an id and for entries whose id was given without its kind.
+    /// </summary>
+    public bool HasKnownOwner
+    {
+        get { return owner == OwnerKind.Person || owner == OwnerKind.Alliance; }
+    }
+
+    /// <summary>
+    /// True only when the id is a person id and equals personID. An alliance with the same number
+    /// does not match, nor does an entry of unknown kind.
+    /// </summary>
+    public bool BelongsToPerson(long personID)
+    {
+        return owner == OwnerKind.Person && id == personID;
+    }
+
+    /// <summary>
+    /// True only when the id is an alliance id and equals allianceID.
+    /// </summary>
+    public bool BelongsToAlliance(long allianceID)
+    {
+        return owner == OwnerKind.Alliance && id == allianceID;
+    }
+
+    public OwnerKind Owner { get { return owner; } }
     public long ID { get { return id; } }
     public int Type { get { return type; } }
     public int Rank { get { return rank; } }
